The URL, geo and entity reference collections in the metadata property view each spell out the same bulleted list by hand: the outer list, the loop, the fallback for missing values, and the opening and closing of every item. Only the content of an item really differs. An element left unclosed, or a null fallback forgotten, in one of the three would go unnoticed in the others. Please have the list structure defined in one place, so each case states only what its items contain. The rendered markup must stay exactly as it is for all three, including an empty list when there are no values.

Three cases in the type switch, `PropertyUrlCollection`, `PropertyGeoCollection` and `PropertyEntityReferenceCollection`, do the same job with separate code. Each opens a `ul`, loops over `collection.Values` with an empty list as the fallback for null, opens an `li` per item, writes something, then closes the `li` and the `ul`. The something is the only real difference: a link whose target and text are both the item, the feature itself, or the `Value` of an entity reference. Everything around it is repeated scaffolding.

The repetition matters because a render tree builder works with paired calls. The URL case is the worst to read: three `CloseElement` calls follow the link, two inside the loop and one after it, and nothing but counting tells me which element each one closes. Whoever adjusts the list structure has to make the same adjustment three times, and a slip in one copy says nothing about the other two.

I want one private generic method, `AddList`, that owns the `ul`, the loop, the null fallback and the `li`, and takes a callback that writes the content of one item. I could instead have it write the items directly, but that only suits the two text cases. It would also push every item through whichever `AddContent` overload fits an unconstrained `T`, which is the object one. With a callback, `AddContent` is still called where the item's static type is known, so overload selection stays as it is for the link text, the feature and the reference value. The link markup also stays in the URL case, where it belongs.

Sequence numbers need care, since the rule in this class is that each is a constant tied to its position in the code. `AddList` is now the single position that opens the `ul` and `li`, so it keeps 12 and 13 from the URL case, and the item content keeps 14 to 16, 29 and 35. The numbers 27, 28, 33 and 34 fall out of use. Gaps are harmless to Blazor's diffing, and renumbering the rest would only be noise. I would not pass the numbers in as arguments, because that brings back part of the bookkeeping I am trying to centralise.

Take a URL collection holding "a" and "b". Under the present lines it gives a `ul` with two `li` elements, each containing an anchor whose `href` and text are "a" and then "b". Under the new lines the same builder calls happen in the same order with the same numbers. For an entity reference collection with a single reference whose `Value` is "x", the present lines open the `ul` at 33 and the `li` at 34 and write "x" at 35; the new ones use 12, 13 and 35. The markup is one list item showing "x" either way.

When `Values` is null, all three cases now produce an empty `ul`, and they still do afterwards, because `AddList` falls back to `Enumerable.Empty<T>()`. One internal difference exists. If the same component instance is handed a different kind of list collection, the differ can now match the existing `ul` and its items instead of replacing the whole list. The item contents have different numbers, so they are still swapped out, and the resulting markup is the same.

The callbacks capture `__builder`, which costs a small closure allocation per render. I accept that here, as passing the builder through the callback would clutter each call for very little gain. Type inference takes `T` from `collection.Values`, so the explicit `List<Feature>` goes away, and with it the need for the `GeoJSON.Text.Feature` import, which I drop as well.

`EntityMetadataView` opens this component by type, and neither the class name nor the `Metaproperty` parameter changes, so it needs no adjustment. A test should render each of the three collections with two values and compare the complete markup, so that a misplaced closing call shows up. If a null `Values` can reach the switch without being caught by the `IsEmpty` check, which I still have to check in the domain types, a case expecting an empty `ul` is worth adding too.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using GeoJSON.Text.Feature;
 using Microsoft.AspNetCore.Components;
 
 namespace ZentaNex.Blazor.Components.MetadataForms;
@@ -34,6 +33,22 @@
 
         var text = value.Text("en");
         return value.IsControlled && value.SchemeTitle is not null ? $"{text} ({value.SchemeTitle})" : text;
+    }
+
+    /// <summary>
+    /// Writes a "ul" with one "li" per value, or an empty "ul" when values is null. The callback
+    /// writes the content of one item with its own sequence numbers; 12 and 13 belong to this method.
+    /// </summary>
+    private static void AddList<T>(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, IEnumerable<T>? values, Action<T> addItemContent)
+    {
+        builder.OpenElement(12, "ul");
+        foreach (var item in values ?? Enumerable.Empty<T>())
+        {
+            builder.OpenElement(13, "li");
+            addItemContent(item);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -86,17 +101,13 @@
                 __builder.CloseElement();
                 return;
             case PropertyUrlCollection collection:
-                __builder.OpenElement(12, "ul");
-                foreach (var item in collection.Values ?? new List<string>())
+                AddList(__builder, collection.Values, item =>
                 {
-                    __builder.OpenElement(13, "li");
                     __builder.OpenElement(14, "a");
                     __builder.AddAttribute(15, "href", item);
                     __builder.AddContent(16, item);
                     __builder.CloseElement();
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
+                });
                 return;
             case PropertyDateTimeOffset value:
                 // Non-string values go to the object overload of AddContent, which shows their
@@ -131,15 +142,8 @@
                 __builder.AddContent(26, value.Value);
                 return;
             case PropertyGeoCollection collection:
-                __builder.OpenElement(27, "ul");
                 // Each feature gets its own list item and is shown in its string form.
-                foreach (var item in collection.Values ?? new List<Feature>())
-                {
-                    __builder.OpenElement(28, "li");
-                    __builder.AddContent(29, item);
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
+                AddList(__builder, collection.Values, item => __builder.AddContent(29, item));
                 return;
             case PropertyIso8601 value:
                 __builder.AddContent(30, value.Value);
@@ -151,14 +155,7 @@
                 __builder.AddContent(32, value.Value);
                 return;
             case PropertyEntityReferenceCollection collection:
-                __builder.OpenElement(33, "ul");
-                foreach (var item in collection.Values ?? new List<EntityRef>())
-                {
-                    __builder.OpenElement(34, "li");
-                    __builder.AddContent(35, item.Value);
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
+                AddList(__builder, collection.Values, item => __builder.AddContent(35, item.Value));
                 return;
             case PropertyConcept value:
                 __builder.AddContent(36, ConceptText(value.Value));
